The referred reward on the welcome-bonus panel can be wrong. When several credit entries count as referrals, only the last one's reward is displayed. When none counts, the chip and gold rows keep whatever they showed before, and the plain welcome message does not clear them either. If only one of the two per-credit bonuses is set, neither amount is updated.

The panel should show the reward for all matching credits together, show each currency on its own merits, and show no referred row when there is no reward, when it cannot be worked out, or when the welcome message is displayed. Players should not be promised a wrong amount.

The referred chip and gold rows are meant to tell a player what their referrals are worth, but the present code ties them to whichever credit entry happens to be handled last. Inside the loop in getReferralBonusAmount, every entry in the "referred_acting_users" bucket with more than 0 credits computes its own amounts and writes them straight into the same two labels. The comment there says as much: the last one wins.

Take two matching entries of 3 and 2 credits, with a per-credit bonus of 1000 chips and 5 golds. Today the first entry writes 3000 chips and 15 golds, then the second overwrites them with 2000 chips and 10 golds, and that is what the player reads. The reward for five credits is 5000 chips and 25 golds. With the order reversed the panel would say 3000 and 15, so the figure depends on list order as well as being too low.

The second fault is stale rows. The rows are only switched on or off from within a matching entry, so a list with no match leaves them untouched, and enable's own comment admits that they keep their previous state. The branch for the plain welcome message swaps the two message views and does nothing to the rows either. The parent view calls enable with its last bonus model and also calls disable on the same component, so the panel is probably shown more than once and an earlier reward can survive into a later showing.

The third fault sits in the two small multiplying methods. Both read .Value on the per-credit bonus, which throws when it is null. Both amounts are computed before either row is touched, so with 3 credits, 1000 chips and no gold bonus set, the gold lookup throws, the catch swallows it, and the perfectly good 3000 chips never reach the screen. The rows then stay as they were, which makes this a further route into the stale state.

I fix all three together because they are one question: do the rows reflect the current reward? The loop should only add up credits, and the amounts should be computed once from the total after it. I prefer adding credits to adding up amounts per entry, since the per-credit bonus is the same for every entry and one multiplication per currency gives the same result. For the 3 and 2 credit example the total is 5, giving 5000 chips and 25 golds in either order.

For the stale rows, I make enable hide both of them before it decides which message to show. Hiding them inside getReferralBonusAmount alone would miss the welcome branch, which never calls it, and adding an else for the no-match case would still leave the exception path uncovered. Starting from hidden means the later code only ever has to switch a row on, so the two branches that switch them off are no longer needed. A total of 0 gives two zero amounts, neither passes the greater-than-zero check, and the rows stay hidden.

For the unset bonus, GetValueOrDefault turns a null into 0, which the same check already treats as nothing to show. The 3-credit case then shows 3000 chips and no gold row, and the mirror case shows golds alone. I keep this inside the multiplying methods so that the rendering code needs no extra conditions. A missing userBonusModel or referredBonusModel still throws and is still caught, which is fine, because the rows are hidden by then.

One consequence of the catch deserves thought. Today an exception part way through the list leaves the amount from an earlier entry on display; once the total is built first, the same exception leaves both rows hidden. I think that is the right outcome, since a half-finished sum would understate the reward, and I word the comment accordingly. Another point to check is the prefab: enable now touches the two row objects outside the try, so both must be assigned there, as they probably are.

The messages, the bucket filter, the chip prefix and the number formatting all stay as they are, and so do the method signatures. The header comment needs to say that the entries are summed and that the rows can be hidden, and the comments about overwriting, previous state and throwing on null all become false and have to follow the code. Whether the summed total always equals the model's referred credits that the buttons redeem still has to be checked where that model is filled.

A test should pin down the two-entry case in both orders, expecting 5000 chips and 25 golds each time. It should then enable the same panel again with no matching entry, and once more with the welcome message, expecting both rows inactive. A bonus with only chips set, and one with only golds set, should each activate exactly one row. Finally, a missing credit list after a successful showing should leave both rows inactive.

@@ -2,7 +2,8 @@
  * Fills and runs the welcome-bonus panel. enable shows either the referral or the welcome message,
  * and shows each welcome and first-Facebook-connect chip and gold amount that is set and nonzero.
  * It also binds the two buttons to the given model. In the referral case, the referred reward
- * comes from the main model's credit entries multiplied by the per-credit bonus. Either button
+ * comes from the sum of the main model's matching credit entries multiplied by the per-credit
+ * bonus. The referred rows are hidden when there is no such reward to show. Either button
  * redeems the model's referred credits, if any, and hides the panel. The redeem reply schedules a
  * credit refresh one second later.
  */
@@ -47,11 +48,15 @@
 		gameObject.SetActive (true);
 
 
+		// Both referred rows start hidden, so an amount from an earlier enable call never stays
+		// on screen.
+		referredBonusChipsView.SetActive (false);
+		referredBonusGoldView.SetActive (false);
+
 		if (welcomeBonusModel.showReferralBonusView == true) {
 			referredBonusMessageView.SetActive (true);
 			welcomeBonusMessageView.SetActive (false);
-			// Only fills the referred amounts. If no matching credit entry is found, the referred
-			// chip and gold views keep their previous state.
+			// Shows the referred rows again, each only if it has an amount above 0.
 			getReferralBonusAmount ();
 		} else {
 			referredBonusMessageView.SetActive (false);
@@ -163,40 +168,37 @@
 
 	private void getReferralBonusAmount ()
 	{
-		// Any exception, such as a missing model along the path below, ends the scan silently.
-		// Views updated before it keep their new state.
+		// Any exception, such as a missing model along the path below, ends the work silently.
+		// No view changes before the total is complete, so a failed scan leaves both rows hidden.
 		try {
+			int referredCreditsTotal = 0;
 			MainModel mainModel = MainUpdates.instance.mainModel;
 			branchCreditPointsModel = mainModel.branchRedeemPointsModel.branchCreditPointsModel;
 			if (branchCreditPointsModel.Count > 0) {
 				
 				foreach (BranchCreditPointsModel creditPointsModel in branchCreditPointsModel) {
-					// Each matching entry overwrites the texts, so when there are several entries
-					// the last one wins.
+					// Several entries can match, so their credits are added up and the rows show
+					// the reward for all of them.
 					if ((!string.IsNullOrEmpty (creditPointsModel.bucket)) && (creditPointsModel.bucket == "referred_acting_users") && (creditPointsModel.credits > 0)) {
-						
-						// Example: 3 credits with a per-credit bonus of 1000 chips and 5 golds
-						// gives 3000 chips and 15 golds.
-						long referredChipsAmount = getBranchReferredChips (creditPointsModel.credits);
-						long referredGoldsAmount = getBranchReferredGolds (creditPointsModel.credits);
-
-						if (referredChipsAmount > 0) {
-							RenderTextView (referredChips, "$" + NumberWithComma.Format (referredChipsAmount));
-							referredBonusChipsView.SetActive (true);
-						} else {
-							referredBonusChipsView.SetActive (false);
-						}
-
-						if (referredGoldsAmount > 0) {
-							RenderTextView (referredGolds, referredGoldsAmount.ToString ());
-							referredBonusGoldView.SetActive (true);
-						} else {
-							referredBonusGoldView.SetActive (false);
-						}
-
+						referredCreditsTotal += creditPointsModel.credits;
 					}
 				}
 			}
+
+			// Example: entries of 3 and 2 credits with a per-credit bonus of 1000 chips and 5 golds
+			// give 5000 chips and 25 golds.
+			long referredChipsAmount = getBranchReferredChips (referredCreditsTotal);
+			long referredGoldsAmount = getBranchReferredGolds (referredCreditsTotal);
+
+			if (referredChipsAmount > 0) {
+				RenderTextView (referredChips, "$" + NumberWithComma.Format (referredChipsAmount));
+				referredBonusChipsView.SetActive (true);
+			}
+
+			if (referredGoldsAmount > 0) {
+				RenderTextView (referredGolds, referredGoldsAmount.ToString ());
+				referredBonusGoldView.SetActive (true);
+			}
 		} catch {
 
 		}
@@ -204,14 +206,14 @@
 
 	private long getBranchReferredChips (int credits)
 	{
-		// Multiplying int credits by the long per-credit value gives a long. It throws when the
-		// per-credit value is null, and getReferralBonusAmount catches that.
-		return credits * MainUpdates.instance.mainModel.userBonusModel.referredBonusModel.chips.Value;
+		// Multiplying int credits by the long per-credit value gives a long. A per-credit value
+		// that is null counts as 0, so it hides only its own row and not the other one.
+		return credits * MainUpdates.instance.mainModel.userBonusModel.referredBonusModel.chips.GetValueOrDefault ();
 	}
 
 	private long getBranchReferredGolds (int credits)
 	{
-		return credits * MainUpdates.instance.mainModel.userBonusModel.referredBonusModel.golds.Value;
+		return credits * MainUpdates.instance.mainModel.userBonusModel.referredBonusModel.golds.GetValueOrDefault ();
 	}
 
 	private void onRedeemReferredCredits (int credits, string bucketType)
